The channel tests check that the fallback image reaches the material, but they never check what happens on the frames after that. The texture manager's per-frame update could reload the file, rebuild the texture, or give every object its own copy, and all tests would still pass. That would quietly make every frame more expensive. The tests should pin down that the fallback loads once and that the texture is reused and shared.

The texture manager's per-frame update is the hot path in this SDK. Every quad on a channel runs it every frame. Today the tests only look at state after a fixed number of frames. `EmptyChannelPlaysTheFallbackWhosePixelsReachTheMaterial` runs `Frames(10)` and then asserts that a `TexturePlayFile` line was logged and that the texture has the right size and pixels. That assertion holds whether the file was played once or on every one of those ten frames. It also holds whether the material's texture is the same object each frame or a new `Texture2D` built each time. The most expensive regressions in the update loop would therefore pass unnoticed: replaying the fallback, re-uploading pixels, or allocating a texture per frame or per object.

I want to tighten the existing fallback test and add one focused test. In the fallback test I keep the `Texture2D` already read from the quad and run ten more frames. I then assert two things: exactly one `TexturePlayFile` line exists in `Log`, and `MaterialTexture(quad)` is still the same instance. With the current assertions, a loop that replays every frame would log ten or more `TexturePlayFile` lines and still pass. With the sharpened ones it fails on `Assert.Single`.

The new test covers the per-object side and the steady state. It puts two quads on one channel, with the second moved to x = 2 as the existing multi-object test does, and runs ten frames. It then asserts `Assert.Same` on both quads' material textures, meaning one texture per channel rather than one upload per renderer. After that it clears `Log` and runs thirty frames inside `Printed`, checking that no "Error" appears. It then checks three things:
- `Logged("TexturePlayFile")` is false, which relies on `Logged` reading `Log`, as the comment in the multi-object test probably implies for the report helpers.
- Both quads still hold the very same texture.
- `ChannelId()` is unchanged, so the channel was not silently re-registered.

I prefer identity checks and log counts over timing measurements. Timings would be flaky in a headless test run. The native calls are already logged, and the object references are deterministic, so both give the test a stable signal.

There are edge cases to keep in mind. The fallback is an image rather than a clip, so there is no looping that would legitimately replay it. The first test already asserts one empty, which agrees with one play. The thirty-frame window is far longer than the 0.5 fallback timeout used elsewhere, so any timer-driven replay would show up. I reuse the existing pattern of clearing `Log` before the measured frames, as the multi-object test does. Only later frames are counted, and the initial play done during the first ten frames is not. No check is loosened. The existing size and pixel asserts stay ahead of the new ones.

@@ -43,6 +43,10 @@
             // shows the texture is neither flipped nor shifted.
             Assert.Equal(Texel(0, 0), (Color32)texture.GetPixel(0, 0));
             Assert.Equal(Texel(3, 1), (Color32)texture.GetPixel(3, 1));
+            // The file is played once; later frames reuse the texture instead of loading it again.
+            Frames(10);
+            Assert.Single(Log, line => line.Contains("TexturePlayFile"));
+            Assert.Same(texture, MaterialTexture(quad));
         }
 
         [Fact]
@@ -177,6 +181,30 @@
             Frames();
             EvmevoCore.Uninitialize();
             Assert.Equal(-1, ChannelId());
+        }
+
+        [Fact]
+        public void FallbackTextureIsSharedByTheChannelAndReusedOnLaterFrames()
+        {
+            WriteImage("ad.png", 4, 2);
+            EvmevoCore.Initialize(Settings());
+            GameObject first = Quad(AdChannel(), Vector3.one);
+            GameObject second = Quad(AdChannel(), Vector3.one);
+            second.transform.position = new Vector3(2, 0, 0);
+            Frames(10);
+            int id = ChannelId();
+            Texture2D texture = MaterialTexture(first);
+
+            // Objects on one channel share its texture rather than each holding its own copy.
+            Assert.Same(texture, MaterialTexture(second));
+            // Later frames neither replay the file nor rebuild the texture, and the channel keeps
+            // its id, so it is not registered again.
+            Log.Clear();
+            Assert.DoesNotContain("Error", Printed(() => Frames(30)));
+            Assert.False(Logged("TexturePlayFile"));
+            Assert.Same(texture, MaterialTexture(first));
+            Assert.Same(texture, MaterialTexture(second));
+            Assert.Equal(id, ChannelId());
         }
 
         [Fact]
